On the company notes setup screen, a search can only be started with the Search button. Someone who picks a filter or types text has to leave that control for the button every time, which slows down repeated lookups. Pressing Enter while in the filter list or the search text should run the same search. Enter elsewhere on the form, and the button itself, should keep working as now.

The only route from user input to a search is btnSearch_Click, which does nothing but call this.Search(). Nothing next to it handles the keyboard, so Enter pressed after typing in the "For" box has no link to Search. Whatever Enter does there today is decided by the base form. For a screen whose purpose is narrowing a list, that is an awkward gap: hands are already on the keyboard when the text is finished.

The usual Windows Forms answer is to set AcceptButton to the search button. I hold back for two reasons. The button is a custom type, and whether it implements IButtonControl still has to be checked. AcceptButton would also apply across the whole form, so Enter in the notes grid or on another control could trigger a search. Overriding ProcessDialogKey lets me limit the shortcut to two controls, lcgFilter and ltgFor, using ContainsFocus. That property is the right question because both are composite groups: the focus sits on an inner combo or text box, not on the group itself.

The handler calls the same Search method as the button, so both routes trim the text and choose the criteria field alike, and I need no second copy of that logic. Take " Billing " typed in the box with Enter pressed. Today the key goes to the base form and Search is not called from here. With the override, keyData equals Keys.Enter, ltgFor contains the focus, Search runs on the text trimmed to "Billing", and true is returned so the key goes no further. With Ctrl+Enter, keyData also carries the Control flag, the comparison fails, and base.ProcessDialogKey receives it exactly as it does now. The same holds for plain Enter when the focus is in neither search control.

The filter list deserves some care. While a standard combo box has its list open, it claims Enter as an input key to accept the highlighted row, so the form never gets it as a dialog key. The first Enter therefore closes the list and a second one searches. The custom combo probably inherits this, but it should be tried on the running form. Another difference from a click is that the focus stays where it is, so any work the text group does on losing focus will not happen first. I expect its text property to be current anyway, though that needs confirming too.

The form is opened through a menu command typed on SetupCompanyNotes, and its public surface does not change, so that keeps working. The comment at the top of the class describes Search, so it should mention both ways of starting it. A test should pin down that Enter in either search control runs one search and is consumed, while Enter in the grid and Enter with a modifier reach the base form.

@@ -2,7 +2,8 @@
  * A Windows Forms setup screen that lists the current company's notes in a read-only grid, with a
  * filter combo and a text box to narrow the list. PreLoadData takes the company ID from
  * NORDABEXInit, binds the filter choices fetched from ICompanyUtils, installs the grid's table
- * style and loads the grid. Search copies the trimmed text into at most one of three criteria
+ * style and loads the grid. Search is started by the Search button, or by Enter while the filter
+ * combo or the text box has the focus. It copies the trimmed text into at most one of three criteria
  * fields, and PopulateGrid sends those fields with the company ID to ICompany.ListCompanyNotes.
  * The grid's Add and Edit buttons open EditCompanyNotes, Delete sends the grid's delete XML to the
  * server, and each then reloads the grid. Failures from these remote calls are caught and shown in
@@ -573,6 +574,31 @@
 		}
 
 
+		/// <summary>
+		/// Runs the search when Enter is pressed in one of the search controls. Every other key, and
+		/// Enter anywhere else on the form, is left to the base form.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// keyData includes the modifier keys, so Enter with Shift, Ctrl or Alt does not match.
+			// An open combo list takes Enter itself to accept the highlighted row, so that key
+			// press does not arrive here.
+			if(keyData == Keys.Enter && IsSearchControlFocused())
+			{
+				this.Search();
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private bool IsSearchControlFocused()
+		{
+			// Both are composite controls. The focus is on the combo or text box inside them, so
+			// Focused would be false here.
+			return lcgFilter.ContainsFocus || ltgFor.ContainsFocus;
+		}
+
 		private void btnSearch_Click(object sender, System.EventArgs e)
 		{
 			this.Search();
